When a local session cannot be connected, the client reports the error but leaves the server program it started for that session running. The leftover keeps the local server port, so a later attempt, perhaps with corrected server arguments, can meet the old server instead of a fresh one.

A failed local connection should end the server it started, before the error is reported. The server should get the chance to shut down normally and be forced to end only if it does not. A delay of a few seconds is acceptable. The error text, remote sessions and successful connections should stay as they are.

When the connection attempt fails, the failure branch of Connect does one thing: it calls ReportError with the message and a help page, and after that Connecting goes back to false. Nothing there deals with the server program that a local session starts first. If that program came up but was too slow, or answered with something unusable, it simply lives on after the error is shown.

That matters because the local address is fixed: ReadProcessList builds it from 127.0.0.1 and the LocalServerPort setting. Every attempt therefore aims at the same port. A leftover probably still holds it, so the next server started cannot listen there, and the process list request may be answered by the old one. A user who has just corrected the server arguments would then be talking to a server that still runs with the wrong ones.

The place to act is the failure branch, not the separate points where reading the process list gives up. One call there covers every way of failing, including any added later. I put it ahead of ReportError, because that call may well show a dialog and hold things up until the user closes it; by then the leftover should already be gone. The message is computed before the cleanup and passed on untouched, so the user reads the same text as today.

Killing the process outright would be the shortest solution, but the server may have started or attached to an application, and it should have the chance to let go of it. Disconnect already ends a session with a Shutdown command, so I send the same command first, built the same way, but with its own time limit of 2000 ms. I then wait up to 2000 ms for the process to exit, and only if it is still there do I call Kill and wait up to 2000 ms again. That last wait is useful because Kill returns before the process has necessarily gone. At worst the three steps add about six seconds to a failed attempt, assuming the command honours its limit. Kill ends only the server process itself, not an application it may have launched.

The cleanup must never hit a server that this attempt did not start. If serverProcess still held a process from earlier, a failing remote connection, or a local one whose server could not be started at all, would end the wrong program. So ReadProcessList clears serverProcess before it looks at the session type. A remote session then always reaches StopServer with null, and StopServer returns at once without sending anything. The same check covers a start that threw.

Take a LocalServerPort of 8080 and a server that runs but never answers. Today the error for 127.0.0.1:8080 is reported and the server keeps running. With the new behaviour the Shutdown command goes to that address, gets no answer, the process is still there after the wait, it is killed, and then the same error appears. If instead the server had already exited with a bad argument, HasExited is true, no command is sent, and the error follows without delay.

There are small races to respect. The server can exit between the wait and the Kill, which gives an InvalidOperationException; that is the result I want, so it is ignored. A process that Windows refuses to terminate gives a Win32Exception; the connection error is still the more useful thing to tell the user, so that one is swallowed too. In either case serverProcess ends up null. Connecting stays true during the cleanup, which suits TimeControlManager, since it checks that flag and the attempt is indeed not over yet.

A test should pin down four cases: a local server that answers but cannot be used is asked to shut down and exits; one that ignores the command is killed; a failed remote connection sends no Shutdown; and a successful connection leaves its server running. It is also worth checking by hand that a second attempt straight after a failure runs with the new arguments.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Connects with connectionData: on success the client is connected to the process and
         /// API that the server offers, its time control state is read and the windows are told;
-        /// otherwise the error is reported.
+        /// otherwise the server that was started for the session, if any, is ended and the error
+        /// is reported.
         /// </summary>
         public void Connect()
         {
@@ -95,6 +96,7 @@
             }
             else
             {
+                StopServer();
                 MainForm.Instance.ReportError(errorMessage,
                     connectionData.sessionType == ConnectionData.SessionType.local ? "StartLocal.html" : "connection3.html");
             }
@@ -163,6 +165,8 @@
         private bool ReadProcessList(out ProcessInfo processInfo, out string errorMessage)
         {
             processInfo = null;
+            // Only a server started by this attempt may be ended if the attempt fails.
+            serverProcess = null;
             int timeout = GlobalSettings.Instance.GetIntData("ConnectionTimeout");
             if (connectionData.sessionType == ConnectionData.SessionType.local)
             {
@@ -209,6 +213,43 @@
             }
             processInfo.SelectedAPI = processInfo.AvailableAPIs.Find(api => api.Attached) ?? processInfo.AvailableAPIs[0];
             return true;
+        }
+
+        /// <summary>
+        /// Ends the server that a failed connection has started: it is asked to shut down, as
+        /// Disconnect does, and is killed if it is still running after that.
+        /// </summary>
+        private void StopServer()
+        {
+            const int stopTimeout = 2000; // milliseconds, for each step
+            if (serverProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!serverProcess.HasExited)
+                {
+                    StringCommand shutdown = new StringCommand(ServerComms.Instance.GetCommsPrefix() + "Shutdown", ServerCommand.CommType.SYNCH, "Connection");
+                    shutdown.AddCommsPrefix = false;
+                    shutdown.TimeOut = stopTimeout;
+                    ServerComms.Instance.ProcessCommand(shutdown);
+                    if (!serverProcess.WaitForExit(stopTimeout))
+                    {
+                        serverProcess.Kill();
+                        serverProcess.WaitForExit(stopTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the server has exited in the meantime
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the server cannot be ended; the connection error is reported all the same
+            }
+            serverProcess = null;
         }
 
         private bool StartServer(out string errorMessage)
